A saved value is tied to the exact names of its Saveable class and its field. Renaming either one makes Load miss the stored value: the player falls back to the default, and after a class rename Load reports no save at all. I want to declare earlier names on a class or field with [FormerlySavedAs("...")]. Load should then find values stored under them and count them as an existing save. The next Save should store them under the present name and clear out the old entries. Classes without such a declaration must behave as they do now.

The key of a saved value is built in GetKey from typeof(T).Name, a dot and field.Name. Both parts are plain C# identifiers, so an ordinary rename in the source silently changes where the value is looked up. Nothing in Load tells a field that is new from a field that merely has a new name.

Take a PlayerData field Gold that becomes Coins, with a DefaultValue of 10, and a player whose store holds "250" under "PlayerData.Gold". Under the present lines Load asks PlayerPrefs for "PlayerData.Coins", gets no hit, and leaves the branch that reads the value untouched. The field then takes the path for a value the save doesn't hold, so Coins becomes 10. The following Save writes "10" under "PlayerData.Coins", while "PlayerData.Gold" keeps its 250 with nobody reading it.

Renaming the class is worse, because the type name stands in front of every key. If UserData becomes PlayerData, every lookup misses, hasSave is never set to true, and Load returns false. Its own summary defines false as no save existing, so any caller that trusts the result probably treats a returning player as a new one.

The name history has to come from the programmer, since it can't be inferred from the store. An attribute fits, because the fields already opt in through one. I could put the old names in a property of SaveField, but that attribute is only for fields, and the class half of the key needs the same treatment. One small attribute, FormerlySavedAs, allowed on both classes and fields, covers both halves with the same spelling, and SaveField stays as it is.

The alternative of fixing a permanent key string per field also survives renames, but only if someone thinks of it before the rename. It also leaves the store under outdated names for good. Listing former names works after the fact, and it lets the store converge on the present names, which is what GetKey produces anyway.

So each field gets a list of candidate keys, worked out once next to initialValues: every name of the class combined with every name of the field, with the present pair first. For Coins, formerly Gold, in PlayerData, formerly UserData, the order is "PlayerData.Coins", "PlayerData.Gold", "UserData.Coins", "UserData.Gold". A field with no declared history in a class with none has exactly one candidate, the key it uses today, so its lookup gives the same result as before.

Load then filters the candidates by PlayerPrefs.HasKey and reads the first one that is held. In the Gold example the only hit is "PlayerData.Gold", so Coins becomes 250 and hasSave turns true. After the UserData rename, the old entries count as a save as well and Load returns true. The present key always wins when both exist, which is right because it can only have been written by newer code.

The subtle part is lastSaved. Save without force leaves out fields whose value hasn't changed since the last save, so if Load recorded the value from the former key there, an unchanged field would never be written under its new key by such a Save. I therefore record it only when the value comes from the present key. A moved value stays unknown to lastSaved, and the next Save writes it whether or not force is set.

The old entries should go once their values are safe. Load collects every former key it finds, and Save deletes them after its loop has written the present keys and before PlayerPrefs.Save. Deleting during Load would be simpler, but then a session that ends without a Save could lose the value. I add the former keys to the list only after the field has been set, so a value that fails to deserialize doesn't get its own entry queued for deletion. A key queued twice, because two fields name the same former field, does no harm.

A former name may also be taken again by a new field: Level was once Rank, and now a different Rank exists. Treating "PlayerData.Rank" as a candidate for Level would let Save delete the entry of a live field. GetKeys drops any former field name that a present [SaveField] field of the class bears, so the live field keeps its key. The cost is that such a reuse isn't migrated, and the attribute's summary says so. The same clash between two classes can't be detected from inside one Saveable<T>, so the summary asks that a former class name not be in use by another Saveable.

Two consequences are worth knowing. A build from before the rename, run after the new one has saved, no longer finds its entry, because it has moved. And if Save runs without a Load first, nothing is deleted at that point. The next Load prefers the present key, notices the leftover, and the Save after that clears it.

The JSON text and the way a string passes through Encrypt and Decrypt don't change; only the key that is read can differ. Launch calls Saveable<PlayerData>.Save(true), and that signature stays, as does the SaveField usage on PlayerData with values such as 10. The summaries of the class, Load and Save each need a sentence, since a missing present key no longer means that the save lacks the value.

Tests should seed PlayerPrefs with "PlayerData.Gold" set to "250" with encryption off, then check that Load returns true and Coins is 250. A plain Save should leave "250" under "PlayerData.Coins" and no "PlayerData.Gold". Further cases are a class rename, both keys present with different values where the present one wins, and a Load without a Save that leaves the old entry in place. A last one should cover a reused name, where the live field's entry survives, and a class with no declared names should still give its defaults and false on an empty store.

@@ -26,8 +26,26 @@
 }
 
 /// <summary>
+/// Names that a Saveable class or one of its [SaveField] fields had in earlier builds, the latest
+/// first, so that values saved under them are still found after a rename. A former field name
+/// that another [SaveField] of the class bears now is ignored. A former class name must not be
+/// in use by another Saveable.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, Inherited = false)]
+public class FormerlySavedAs : Attribute
+{
+    public readonly string[] Names;
+
+    public FormerlySavedAs(params string[] names)
+    {
+        Names = names;
+    }
+}
+
+/// <summary>
 /// Saves the [SaveField] static fields of T in PlayerPrefs, as JSON, AES-encrypted when
-/// GameSettings.SaveEncrypt is on.
+/// GameSettings.SaveEncrypt is on. Keys are made of the class and field names; a value saved
+/// under a [FormerlySavedAs] name is moved to the present key by the first Save after Load.
 /// </summary>
 public class Saveable<T>
 {
@@ -35,30 +53,71 @@
         .Where(f => f.IsDefined(typeof(SaveField))).ToArray();
     // The fields' first values, for a field that a save doesn't hold.
     private static readonly Dictionary<string, string> initialValues = fields.ToDictionary(f => f.Name, f => JsonConvert.SerializeObject(f.GetValue(null)));
+    // The keys that may hold each field's value: the present one first, then those of former names.
+    private static readonly Dictionary<string, string[]> fieldKeys = fields.ToDictionary(f => f.Name, f => GetKeys(f));
     private static Dictionary<string, string> lastSaved = new Dictionary<string, string>();
+    // Former keys that the last Load found in the save; the next Save deletes them.
+    private static readonly List<string> outdatedKeys = new List<string>();
 
     private static string GetKey(FieldInfo field)
     {
-        return typeof(T).Name + "." + field.Name;
+        return GetKey(typeof(T).Name, field.Name);
+    }
+
+    private static string GetKey(string typeName, string fieldName)
+    {
+        return typeName + "." + fieldName;
     }
 
     /// <summary>
-    /// Reads every field back; a field the save doesn't hold gets its DefaultValue, else its
-    /// first value. False when no save exists.
+    /// Every key the field's value may be saved under, the present one first.
+    /// </summary>
+    private static string[] GetKeys(FieldInfo field)
+    {
+        // A former name that another field bears now would point at that field's own value.
+        string[] fieldNames = GetNames(field)
+            .Where(name => name == field.Name || fields.All(f => f.Name != name)).ToArray();
+        return GetNames(typeof(T))
+            .SelectMany(typeName => fieldNames.Select(fieldName => GetKey(typeName, fieldName)))
+            .Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// The present name of a class or field, followed by its former ones.
+    /// </summary>
+    private static IEnumerable<string> GetNames(MemberInfo member)
+    {
+        string[] present = { member.Name };
+        FormerlySavedAs former = member.GetCustomAttribute<FormerlySavedAs>(false);
+        return former == null ? present : present.Concat(former.Names);
+    }
+
+    /// <summary>
+    /// Reads every field back, from a former key when the present one isn't in the save; a field
+    /// the save doesn't hold under any of its names gets its DefaultValue, else its first value.
+    /// False when no save exists.
     /// </summary>
     public static bool Load()
     {
         bool hasSave = false;
         lastSaved = new Dictionary<string, string>();
+        outdatedKeys.Clear();
         foreach (FieldInfo field in fields)
         {
             string key = GetKey(field);
-            if (PlayerPrefs.HasKey(key))
+            string[] heldKeys = fieldKeys[field.Name].Where(k => PlayerPrefs.HasKey(k)).ToArray();
+            if (heldKeys.Length > 0)
             {
                 hasSave = true;
-                string json = Decrypt(PlayerPrefs.GetString(key));
+                string json = Decrypt(PlayerPrefs.GetString(heldKeys[0]));
                 field.SetValue(null, JsonConvert.DeserializeObject(json, field.FieldType));
-                lastSaved[key] = json;
+                // A value from a former key stays out of lastSaved, so that the next Save
+                // writes it under the present key even if it doesn't change.
+                if (heldKeys[0] == key)
+                {
+                    lastSaved[key] = json;
+                }
+                outdatedKeys.AddRange(heldKeys.Where(k => k != key));
                 continue;
             }
             SaveField saveField = field.GetCustomAttribute<SaveField>();
@@ -76,6 +135,7 @@
 
     /// <summary>
     /// Writes the fields that changed since the last save, or all of them when force is set.
+    /// Then deletes the former keys that the last Load found, as the present ones replace them.
     /// </summary>
     public static void Save(bool force = false)
     {
@@ -90,6 +150,11 @@
             PlayerPrefs.SetString(key, Encrypt(json));
             lastSaved[key] = json;
         }
+        foreach (string outdatedKey in outdatedKeys)
+        {
+            PlayerPrefs.DeleteKey(outdatedKey);
+        }
+        outdatedKeys.Clear();
         PlayerPrefs.Save();
     }
 
